The Go to folder dialog only copes with paths typed exactly as the folder tree expects them. A path pasted with surrounding quotes, as Explorer's "Copy as path" produces, or with stray spaces, is rejected as missing. A relative path such as "Windows" passes the existence check against the process's current directory, but the tree is then asked to find a bare name, so the dialog closes without selecting anything. Forward slashes, "..", and a trailing separator also reach the tree unchanged. The dialog should accept these forms of a real folder, and should reject paths that are not anchored to a drive or share with its usual message.

Today the click handler passes `TextBoxPath.Text` through unchanged. It is tested against `""`, then against `Directory.Exists`, and then the same string goes to `SDK.ExpandToFolder`. The two calls read the string differently. `Directory.Exists` resolves relative paths against the process's current directory and accepts forward slashes and `..` segments. `ExpandToFolder` walks the folder tree node by node, so it probably needs a plain absolute path in the tree's own form. The comment above the call says it stops where a folder along the path has no node, and the dialog still closes.

This gives two kinds of failure. First, a usable path in an everyday form is rejected. `"C:\Windows"`, quotes included, fails `Directory.Exists` because of the quote characters, so the user gets "Please type the path of an existing folder." for a folder that exists. Leading or trailing spaces cause the same problem. Second, a path that is not really usable gets through. If the current directory is `C:\`, typing `Windows` passes the check, but `ExpandToFolder` receives `Windows`, which probably matches no root node. The dialog closes and nothing is selected, with no message. That is the silent outcome the check was meant to prevent.

The fix is to turn the typed text into one canonical absolute path before both calls. I put this in a small private helper so the handler keeps its shape: normalise, check, expand, close. The helper trims blanks and, when the text is wrapped in a pair of double quotes, strips them and trims again. It insists on a real root. I use `Path.GetPathRoot` and require the root to be at least three characters long. That accepts `C:\`, `C:/` and UNC roots such as `\\server\share`, and rejects the bare name `Windows` (root `""`), the drive-relative `C:Windows` (root `C:`) and the current-drive form `\Windows` (root `\`). All of these would otherwise depend on the current directory, which means nothing to someone typing into a dialog. `Path.GetFullPath` then resolves `..` and turns forward slashes into backslashes. Finally a trailing separator is dropped unless the path is only a drive root, so `C:\` stays intact.

One alternative is to resolve relative paths against the current directory with `GetFullPath` and let them through. I don't take it, because the current directory of a GUI process is arbitrary, and navigating there would look random. Another is to trim only in the handler. That fixes the quote and space cases but leaves the relative-path hole open.

`GetFullPath` can throw for text `Directory.Exists` would simply reject: `ArgumentException` for invalid characters, `NotSupportedException` for a colon in the wrong place, and `PathTooLongException`. `GetPathRoot` can also throw `ArgumentException`. I wrap both in one try and return null on any exception. The handler then treats null exactly like an empty box and shows the existing message, unchanged, so the user sees one consistent response. An empty box, or one holding only `""` or spaces, also normalises to null.

The handler checks `Directory.Exists` on the normalised path and passes that same string to `ExpandToFolder`, so the check and the navigation finally agree. The leading comment in the handler needs to say the text is cleaned up first. The file's header comment says the dialog "takes a typed folder path", and that needs a short mention of the cleanup as well. `MF` is still read only in the handler, so the requirement that callers set it first is unchanged.

Some examples with the new lines. `  "C:\Program Files"  ` becomes `C:\Program Files` and is expanded. `C:/Windows/../Windows/` becomes `C:\Windows`. `C:\` stays `C:\`. `Windows` and `C:Windows` now get the message instead of a silent close. `C:\a|b` previously failed `Directory.Exists` and still gets the message, now via the null path. Whether `ExpandToFolder` itself minded a trailing backslash still has to be checked, but a canonical form can only make its match more likely.

A test of the helper should pin down these cases: quoted and padded input, forward slashes and `..`, a bare drive root keeping its separator, a UNC share, and null for empty, relative, drive-relative, current-drive-rooted and invalid-character input.

@@ -1,5 +1,7 @@
 /*
- * Takes a typed folder path and, when the folder exists, has SDK.ExpandToFolder open the main
+ * Takes a typed folder path, cleans it up into an absolute path (blanks and surrounding quotes
+ * dropped, slashes and ".." resolved, no trailing separator) and, when the folder exists, has
+ * SDK.ExpandToFolder open the main
  * window's folder tree down to it and select it, then closes. The caller must set MF before Go is
  * clicked, because the click handler is the only place that uses it.
  */
@@ -47,6 +49,35 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Turns the typed text into an absolute folder path, or returns null when the text is
+		/// empty, not anchored to a drive or share, or not a valid path.
+		/// </summary>
+		private string NormalizePath(string text)
+		{
+			string path = text.Trim();
+			if(path.Length >= 2 && path.StartsWith("\"") && path.EndsWith("\""))
+				path = path.Substring(1, path.Length - 2).Trim();
+			if(path.Length == 0)
+				return null;
+			try
+			{
+				// "C:\" or a UNC share; "Windows", "C:Windows" and "\Windows" would depend on
+				// the current directory.
+				string root = Path.GetPathRoot(path);
+				if(root == null || root.Length < 3)
+					return null;
+				path = Path.GetFullPath(path);
+			}
+			catch(Exception)
+			{
+				return null;
+			}
+			if(path.Length > 3 && path[path.Length - 1] == Path.DirectorySeparatorChar)
+				path = path.TrimEnd(Path.DirectorySeparatorChar);
+			return path;
 		}
 
 		#region Windows Form Designer generated code
@@ -121,16 +152,18 @@
 
 		private void ButtonGo_Click(object sender, System.EventArgs e)
 		{
-			// Checking here gives the user a message, whereas ExpandToFolder returns silently for
-			// a missing folder.
-			if(TextBoxPath.Text == "" || !Directory.Exists(TextBoxPath.Text))
+			// The typed text is cleaned up first so that the check below and ExpandToFolder see
+			// the same absolute path. Checking here gives the user a message, whereas
+			// ExpandToFolder returns silently for a missing folder.
+			string path = NormalizePath(TextBoxPath.Text);
+			if(path == null || !Directory.Exists(path))
 			{
 				SDK.alert("Please type the path of an existing folder.");
 				return;
 			}
 			// If a folder along the path has no node in the tree, ExpandToFolder stops there and
 			// the dialog still closes.
-			SDK.ExpandToFolder(MF.FolderTreeCtrl, TextBoxPath.Text);
+			SDK.ExpandToFolder(MF.FolderTreeCtrl, path);
 			this.Close();
 		}
 	}
